Once a native window has been taken into this host, there is no way to get it back as it was. Hosting moves it under the WPF parent and replaces its style, and destroying the host does nothing, so the window is left with the hosted style under a parent that is going away. Let a host opt in to handing its window back when it is destroyed, with its earlier parent, style, position, size and visibility. A host that has given its window back must leave it alone. Without opting in, hosts behave as they do today.

BuildWindowCore does two lasting things to the window it is given. It calls SetParent to put it under the WPF parent, and it writes the style 0x46000000 over whatever style the window had. Neither step is ever undone, because DestroyWindowCore has an empty body. The information needed to undo it is in hand for a moment: SetWindowLong returns the previous style into nStyle, and the method then returns without keeping it. The earlier parent and bounds are not looked at.

So a window that has been hosted once can only go on as a plain child. Take a visible top-level window with style 0x14CF0000, at screen position 100, 80 and 320 by 240 in size. Under the present lines nStyle ends up holding 0x14CF0000 and is lost, the window carries 0x46000000, and when the host is destroyed nothing happens at all. The window has no caption or sizing border any more, and it still sits under the WPF side, so it probably dies with that parent window.

The place to undo this is DestroyWindowCore, since that is the hook WPF calls when the host is disposed and the counterpart of the method that made the changes. The place to learn the old state is the start of BuildWindowCore, before SetParent runs, because afterwards the parent is already the new one. I record parent, style and bounds there in KeepFormerPlacement.

Whether to give the window back has to be a choice. The main view creates hosts for handles such as _AlbumTree and _TimeLineTree with just a size and sometimes a name, and nothing there asks for the window to come back. If every host suddenly restored its window, a view that is torn down could make a native pane pop up somewhere unexpected. A settable property, ReturnWindowOnDestroy, which is false by default, leaves the constructor and all of those calls as they are.

The recording itself is not conditional on the property. It is a handful of reads that do not alter the window, and doing it every time means the property can be set at any moment until the host is destroyed, even after WPF has built it. Were it recorded only when the property is already true, setting it late would silently do nothing, which would be a nasty trap.

For the parent I use GetAncestor with GA_PARENT and not the return value of SetParent. The import of SetParent is declared as returning int, and I would rather not rebuild a handle from that. GetParent is the other obvious candidate, but for a popup it answers with the owner, which is a different relation. GetAncestor gives the real parent, and for a top-level window that is the desktop window, which SetParent accepts on the way back.

The bounds need a little care. GetWindowRect answers in screen coordinates, while SetWindowPos on a child expects coordinates in the parent's client area. Mapping the rectangle with MapWindowPoints at recording time solves that, and it also stays right if the former parent is moved while the window is hosted. For a child whose parent has its client origin at screen 500, 300 and which covers 510, 340 to 710, 440, the recorded rectangle is 10, 40 to 210, 140, so it goes back to 10, 40 at 200 by 100. These are all device pixels, so the scaling that SetSize applies plays no part.

Order matters on the way back. I first hide the window, so that it is never drawn with half of its old frame. Then comes SetParent, and only after that the old style, since Windows wants the child bit cleared after the window has been moved to the desktop. The last SetWindowPos carries SWP_FRAMECHANGED, because a style written with SetWindowLong does not reach the frame until the window is told to recalculate it. SWP_NOACTIVATE keeps the focus from jumping to the returned window.

Visibility lives in the style too, as the bit 0x10000000, and simply writing that bit back would mark the window visible without properly showing it. I therefore mask it out of the style and let SetWindowPos show the window when the bit was set. For the top-level example the style written is 0x04CF0000 and the final flags come to 0x0074, after which the window is visible at 100, 80 again. A child recorded with 0x42000000 was hidden, so its final flags are 0x0034 and it stays hidden. Reading the bit, and not asking whether the window is visible on screen, also avoids mistaking a child of a hidden parent for a hidden child.

There are cases where nothing sensible can be given back. If the handle was not a window when the host was built, nothing is recorded. If the native window has been destroyed in the meantime, there is nothing to move. If the former parent is gone, putting a child on the desktop would be worse than leaving it, so I leave it untouched. In these cases the result is what DestroyWindowCore gives today, namely nothing.

After a successful return the host must let go. A late SetSize would otherwise move a window that belongs to someone else now, using coordinates meant for the WPF layout. I set hwndHost to zero, which BringClientToTop probably tolerates already, and SetSize returns early on zero. OnWindowPositionChanged needs the same check for a stronger reason: InvalidateRect with a null handle makes Windows repaint every window. WPF probably never calls it after destruction, but the check costs nothing. For a host that was given a zero handle from the start, SetSize had no window to move anyway.

One limit I accept is two hosts over the same handle. If a second host takes the window while the first still has it, the second records the hosted state, and a first host with the property set would pull the window away when it is destroyed. There is no reliable way to detect this from the parent alone, since WPF may itself move a hosted window between parents. I state in the property's comment that the option is meant for a host that is the only one on its window.

BuildWindowCore gets simpler along the way. It read the old style into nStyle and overwrote the variable on the next line, so that read served no purpose. The one useful read now happens in KeepFormerPlacement, and the new style is written directly with the same value, 0x46000000, so the hosted window looks as it did before.

A test should create a real top-level window, host it with the property set, dispose the host, and compare parent, style, rectangle and visibility with the values taken before hosting. The same with a child of another window, shown and hidden, pins down the coordinate mapping and the visible bit. A run with the property left false should find the style still at 0x46000000 after disposal, and a SetSize call after a return should leave the rectangle alone. Destroying the former parent before the host should leave the window where it is, without an exception.

@@ -3,7 +3,10 @@
  * builds the host, BuildWindowCore reparents that window under the WPF parent and replaces its
  * style, then returns it as the hosted handle. SetSize converts device-independent units to device
  * pixels before moving the window, and OnWindowPositionChanged repaints it after WPF moves the
- * host. The handle stored by the constructor is the state all these methods share.
+ * host. The window's former parent, style and bounds are noted before it is taken over, and a
+ * host with ReturnWindowOnDestroy set gives the window back with them when it is destroyed. The
+ * handle stored by the constructor is the state all these methods share; it is zero once the
+ * window has been given back.
  */
 using System;
 using System.Linq;
@@ -22,9 +25,19 @@
 		nint hwndControl;
 		/// <summary>
 		/// The native window taken from the constructor; it is reparented, returned by
-		/// BuildWindowCore and targeted by each positioning and repaint call here.
+		/// BuildWindowCore and targeted by each positioning and repaint call here. Zero once the
+		/// window has been given back.
 		/// </summary>
 		nint hwndHost;
+
+		/// <summary>
+		/// State of the native window before it was hosted. The bounds are device pixels in the
+		/// client area of the former parent; nothing here is valid until hasFormerPlacement is set.
+		/// </summary>
+		bool hasFormerPlacement = false;
+		nint formerParent;
+		int formerStyle;
+		NativeRect formerBounds;
 
 		/// <summary>
 		/// Constructor values truncated toward zero, so 120.7 becomes 120.
@@ -77,6 +90,29 @@
 		public static extern int
 			IsWindow(nint hWnd);
 
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		internal static extern nint GetAncestor(nint hwnd, int flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		internal static extern int GetWindowRect(nint hwnd, out NativeRect rect);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		internal static extern int MapWindowPoints(nint hwndFrom, nint hwndTo,
+			ref NativeRect points, int count);
+
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		const int GWL_STYLE = -16;
+		const int WS_VISIBLE = 0x10000000;
+		const int GA_PARENT = 1;  /* The real parent, never the owner */
+
 
 		/// <summary>
 		/// Zero passed as the insert-after handle puts the window at the top of the Z order.
@@ -101,8 +137,22 @@
 
 			this.Name = name;
 		}
+
+		/// <summary>
+		/// When true, destroying the host gives the native window back to its former parent with
+		/// its former style, bounds and visibility. It can be set at any time until then. Meant
+		/// for a host that is the only one on its window.
+		/// </summary>
+		public bool ReturnWindowOnDestroy { get; set; } = false;
+
 		public void SetSize(double X, double Y, double width, double height)
 		{
+			// The window has been given back and is no longer ours to move.
+			if (hwndHost == IntPtr.Zero)
+			{
+				return;
+			}
+
 			// FromVisual is null while the host is not connected to a presentation source, so the
 			// scale factors stay at 1.
 			PresentationSource source = PresentationSource.FromVisual(this);
@@ -129,6 +179,12 @@
 		{
 			base.OnWindowPositionChanged(rcBoundingBox);
 
+			// InvalidateRect with a null handle would repaint every window.
+			if (hwndHost == IntPtr.Zero)
+			{
+				return;
+			}
+
 			// A null rectangle invalidates the whole client area without erasing the background,
 			// and UpdateWindow then paints it at once instead of waiting for the message queue.
 			InvalidateRect(hwndHost, IntPtr.Zero, false);
@@ -141,14 +197,14 @@
 		{
 			hwndControl = IntPtr.Zero;
 
+			// Must come first, the calls below overwrite what it records.
+			KeepFormerPlacement();
+
 			// Reparent the host
 			SetParent(hwndHost, hwndParent.Handle);
 
 			// Turn the host into a plain child window (WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN)
-			int nStyle = GetWindowLong(hwndHost, (int)-16);
-			nStyle = 0x46000000;
-			// SetWindowLong returns the previous style, so nStyle holds the old value afterwards.
-			nStyle = SetWindowLong(hwndHost, (int)-16, nStyle);
+			SetWindowLong(hwndHost, GWL_STYLE, 0x46000000);
 			return new HandleRef(this, this.hwndHost);
 		}
 		public void BringClientToTop() {
@@ -167,9 +223,51 @@
 			return (nint)0;
 
 		}
+		void KeepFormerPlacement()
+		{
+			if (IsWindow(hwndHost) == 0)
+			{
+				return;
+			}
+			formerParent = GetAncestor(hwndHost, GA_PARENT);
+			formerStyle = GetWindowLong(hwndHost, GWL_STYLE);
+
+			// Screen coordinates become client coordinates of the parent, as SetWindowPos wants.
+			GetWindowRect(hwndHost, out formerBounds);
+			MapWindowPoints(IntPtr.Zero, formerParent, ref formerBounds, 2);
+			hasFormerPlacement = true;
+		}
+		void ReturnWindow()
+		{
+			// Without the window or its former parent there is nothing to restore.
+			if (!hasFormerPlacement || IsWindow(hwndHost) == 0 || IsWindow(formerParent) == 0)
+			{
+				return;
+			}
+
+			// Hidden while it changes hands, so no half-restored frame is drawn.
+			SetWindowPos(hwndHost, IntPtr.Zero, 0, 0, 0, 0,
+				SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_HIDEWINDOW);
+
+			// The style follows the parent; showing is left to SetWindowPos.
+			SetParent(hwndHost, formerParent);
+			SetWindowLong(hwndHost, GWL_STYLE, formerStyle & ~WS_VISIBLE);
+
+			int flags = SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+			if ((formerStyle & WS_VISIBLE) != 0)
+			{
+				flags |= SWP_SHOWWINDOW;
+			}
+			SetWindowPos(hwndHost, IntPtr.Zero, formerBounds.Left, formerBounds.Top,
+				formerBounds.Right - formerBounds.Left, formerBounds.Bottom - formerBounds.Top, flags);
+			hwndHost = IntPtr.Zero;
+		}
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
-
+			if (ReturnWindowOnDestroy)
+			{
+				ReturnWindow();
+			}
         }
 
     }
